When no stored selector equals the requested site URL, the API key lookup falls back to selectors used as LIKE patterns and returns the newest matching row. A broad tenant-wide pattern saved after a narrow one for a single site therefore takes that site over, and a caller has no way to ask for the closer match. Let callers of GetApiKey choose that the most specific matching pattern wins, with the newest row deciding ties. Exact matches must still come first, and callers that express no choice must get the same key as today.

The lookup works in two steps. Get first looks for a selector equal to the slash-trimmed site URL, and only when that finds nothing does it run a raw SQL query in which each stored WebUrlSelector acts as a LIKE pattern. That query ends in ORDER BY Id DESC and the first row is taken. So among all the patterns that cover a site, the only thing that counts is which row has the highest Id.

That is a sensible rule when the rows are successive versions of the same selector, because the highest Id is then the replacement key. It is a poor rule when the selectors differ in breadth. Someone who stores a narrow pattern for one site and later a broad one for the whole tenant probably means the broad one as a catch-all, yet it silently displaces the narrow one.

A concrete case: for one tenant and API type, row 7 has the selector '%/sites/hr/%' and row 12 has '%/sites/%'. A site URL ending in /sites/hr/forms matches both. Under the present ordering row 12 comes back, because 12 is greater than 7. Had the two been stored in the opposite order, the narrow one would win. The answer depends on insertion order, which an administrator is unlikely to have in mind.

I do not want to change the rule for everyone. The placeholder functions in the Common project call GetApiKey with only the selector object, and existing tenants may rely on a newer broad key overriding older narrow ones. So the choice becomes an optional second parameter on GetApiKey whose default is ApiKeyPatternPreference.Newest. Those calls compile as they are, and for them the ORDER BY text still comes out as Id DESC, so they get the same row. Because the parameter is optional and not a separate overload, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I prefer an enum to a boolean. A bare true at a call site says nothing about what it turns on, while Newest and MostSpecific name the two rules and leave room for a third. The enum sits next to the repository in the same namespace, since it has no meaning apart from this lookup.

Specificity needs a measure that SQL Server can compute. I take the number of characters left once every % is stripped, LEN(REPLACE(WebUrlSelector, '%', '')), in descending order. In the example '%/sites/hr/%' leaves '/sites/hr/', which is 10 characters, and '%/sites/%' leaves '/sites/', which is 7. With MostSpecific, row 7 is returned, and the result no longer depends on which of the two was stored first.

The plain length of the selector would be simpler, but it rewards wildcards. '%/%/%/%/%/%' is 11 characters long and '%/sites/%' only 9, yet the first pins down nothing but five slashes while the second names a path segment. Counting without the percent signs gives 5 against 7, which is the right way round. An underscore stays in the count on purpose: in a LIKE pattern it stands for exactly one character, so it does constrain the URL, and in real URLs it is often meant literally.

Ties still need a firm answer. '%/sites/hr%' and '%/sites/h_%' both leave 9 characters, so Id DESC follows as the second sort key and the higher Id wins. This also keeps key rotation working under the new rule: when the same selector is stored again with a fresh secret, both rows have equal counts and the later one is returned.

One imprecision I accept is a bracketed set such as [a-z], which matches one character but counts as five. Parsing LIKE syntax inside an ORDER BY would cost far more than it gives, and bracket sets are probably rare in site selectors. The comment beside the expression records what is counted, so nobody has to guess. Selectors that are NULL never reach the ordering, because the WHERE clause already excludes them.

Another way would be to fetch all matching rows and rank them in C#. That would bring back every matching secret only to discard all but one, and it would split the selection between two places. Keeping the ranking in the query means only the ORDER BY list varies, while the tenant, pattern and type conditions stay as they stand. The list comes from a small helper that returns one of two fixed strings, so nothing a caller supplies ends up in the SQL text. A value outside the enum falls through to Id DESC, the existing rule.

The preference has no bearing on the exact step. A selector equal to the trimmed URL is already as specific as it can be, so it keeps precedence under both rules, and the doc comment on GetApiKey says so. The comment at the top of the file claims that both steps take the row with the highest Id. That stops being the whole truth once a caller can choose, so it has to describe the new rule as well.

Tests need a real SQL Server database, since the fallback is raw SQL. The main case stores the two example selectors in both orders and checks that the default call follows the higher Id each time, while MostSpecific returns the narrow selector each time. Further cases should pin down the tie between equal counts, an exact match winning over a newer pattern under both preferences, and a single matching pattern giving the same row either way. A selector of just '%' deserves a case too: it counts as 0 and should win under MostSpecific only when no other row with a higher count matches.

@@ -3,8 +3,9 @@
  * GetApiKey each open their own NotificationsContext, run the private Add or Get through a
  * repository bound to that context, and dispose it before returning the entity. Get first looks
  * for an exact match on the slash-trimmed URL. If that finds nothing, it runs a raw SQL query that
- * treats each stored WebUrlSelector as a LIKE pattern. Both steps take the row with the highest
- * Id.
+ * treats each stored WebUrlSelector as a LIKE pattern. The exact step takes the row with the
+ * highest Id. The pattern step does the same by default, or takes the most specific pattern if the
+ * caller of GetApiKey asks for that.
  */
 using zenririx.SPNotifications.DataAccess.Entities._3rdPartyAPI;
 using zenririx.SPNotifications.DataAccess.Models;
@@ -14,6 +15,24 @@
 
 namespace zenririx.SPNotifications.DataAccess.Repositories._3rdPartyAPI
 {
+    /// <summary>
+    /// Decides which stored key is returned when no WebUrlSelector equals the site URL and
+    /// several of them match it as LIKE patterns.
+    /// </summary>
+    public enum ApiKeyPatternPreference
+    {
+        /// <summary>
+        /// The matching row with the highest Id, however broad its pattern is.
+        /// </summary>
+        Newest = 0,
+
+        /// <summary>
+        /// The matching row whose pattern has the most characters besides the % wildcard.
+        /// Among rows that tie, the one with the highest Id is taken.
+        /// </summary>
+        MostSpecific = 1
+    }
+
     public class ThirdPartyAPIKeysRepository : GenericRepository<ThirdPartyAPIKey>
     {
         public ThirdPartyAPIKeysRepository(NotificationsContext context)
@@ -39,20 +58,34 @@
             return apiKey;
         }
 
-        public static ThirdPartyAPIKey GetApiKey(ThirdPartyAPIKeySelector apiKeyIdentificator)
+        /// <summary>
+        /// Finds the key for a tenant, site URL and API type, or returns null if there is none.
+        /// A selector equal to the slash-trimmed site URL always wins over a pattern.
+        /// </summary>
+        /// <param name="apiKeyIdentificator">The tenant, site URL and API type to look for.</param>
+        /// <param name="patternPreference">
+        /// Which row to take when only patterns match and there are several of them. It has no
+        /// effect on exact matches.
+        /// </param>
+        public static ThirdPartyAPIKey GetApiKey(
+            ThirdPartyAPIKeySelector apiKeyIdentificator,
+            ApiKeyPatternPreference patternPreference = ApiKeyPatternPreference.Newest)
         {
             ThirdPartyAPIKey apiKeyResult = null;
 
             using (var context = new NotificationsContext(chainConnectionNecessary: true))
             {
                 var apiKeyRepository = new ThirdPartyAPIKeysRepository(context);
-                apiKeyResult = apiKeyRepository.Get(apiKeyIdentificator);
+                apiKeyResult = apiKeyRepository.Get(apiKeyIdentificator, patternPreference);
             }
 
             return apiKeyResult;
         }
 
-        private ThirdPartyAPIKey Get(ThirdPartyAPIKeySelector apiKeyIdentificator)
+        /// <summary>
+        /// The preference is used only by the pattern query, which runs when no exact match exists.
+        /// </summary>
+        private ThirdPartyAPIKey Get(ThirdPartyAPIKeySelector apiKeyIdentificator, ApiKeyPatternPreference patternPreference)
         {
             ThirdPartyAPIKey result = null;
             string siteUrl = NormalizeSiteUrl(apiKeyIdentificator.SiteUrl);
@@ -81,7 +114,7 @@
                                 "WHERE (TenantId = @tenantIdParam) " +
                                     "AND (WebUrlSelector IS NOT NULL AND @webUrlParam LIKE WebUrlSelector ) " +
                                     "AND (APIType = @apiTypeParam) " +
-                                "ORDER BY Id DESC",
+                                "ORDER BY " + GetPatternOrder(patternPreference),
                                     parameterTenantId, parameterWebUrl, parameterApiType).FirstOrDefault();
                 }
             }
@@ -108,6 +141,25 @@
             return newApiKey;
         }
 
+        /// <summary>
+        /// Returns the ORDER BY list of the pattern query. It is always one of the fixed texts
+        /// below, so no caller input becomes part of the SQL.
+        /// </summary>
+        private static string GetPatternOrder(ApiKeyPatternPreference patternPreference)
+        {
+            switch (patternPreference)
+            {
+                case ApiKeyPatternPreference.MostSpecific:
+                    // Only % is left out of the count. An underscore stands for exactly one
+                    // character, so it counts as one. A [...] set counts with all its characters.
+                    return "LEN(REPLACE(WebUrlSelector, '%', '')) DESC, Id DESC";
+
+                case ApiKeyPatternPreference.Newest:
+                default:
+                    return "Id DESC";
+            }
+        }
+
         private static string NormalizeSiteUrl(string siteUrl)
         {
             if(!string.IsNullOrEmpty(siteUrl))
